The material-source search in the oar factory re-checks the renderer's size against the best so far for every material. It relies on a subtle tie to stop after the first usable material. I want the same choice made with plainer logic, so the selection rule is obvious and cheap for small renderers.

When a boat/variant key is not cached yet, `Create` walks every `MeshRenderer` under the parent. For each one it computes a bounds volume and then loops over all of that renderer's shared materials. Inside that inner loop a single condition mixes two concerns: whether the material is usable (opaque, with `_Color` and `_MainTex`), and whether `volume <= largest`. The volume in the second test never changes within one renderer. Only the first usable material of a renderer is taken, and that works by a side effect: once it sets `largest = volume`, the later materials tie and fail `volume <= largest`. The comment above the condition has to explain this, which shows the logic is awkward. Renderers that are too small still have every material probed before each one is rejected.

I want the volume comparison hoisted to the renderer level, right after `volume` is computed. Then the inner loop only tests usability and breaks on the first hit. I prefer this to pulling the whole search into a separate method. That would move about twenty lines and their comments without making the rule itself any clearer. This way the loop says directly what it does: the strictly largest renderer wins, and its first usable material is the source. The tie-explaining comment becomes unnecessary, so a short comment at the hoisted check replaces it. The existing comment about candidate criteria stays true as written.

The behaviour is the same for finite volumes. Take renderer A of volume 2 with materials [transparent, opaque X, opaque Y], then renderer B of volume 1, then renderer C of volume 5 whose only material is transparent. Today X is chosen and Y is skipped by the tie, B's materials are each rejected by the volume test, and C's material fails usability. Source is X and `largest` is 2. With the new lines, X is chosen and the loop breaks. B is skipped before its materials are looked at, and C passes the volume check but finds nothing usable. Source is again X with `largest` 2.

A renderer with no usable material still leaves `largest` untouched, so a later smaller renderer can still qualify, exactly as now. A test should pin down three things: the first usable material of the largest renderer is picked, an equal-volume later renderer does not replace it, and `source` stays null when nothing qualifies.

@@ -40,16 +40,19 @@
                     if (r.name.StartsWith("BetterRowing", StringComparison.Ordinal) || r.GetComponentInParent<Player>()) { continue; }
                     Vector3 s = r.bounds.size;
                     float volume = s.x * s.y * s.z;
+                    // Only a renderer strictly larger than every earlier candidate can supply the
+                    // source, so on a tie the earlier renderer keeps it.
+                    if (volume <= largest) { continue; }
                     // Candidates must be opaque (render queue below 3000, where the transparent
                     // range starts) and expose _Color and _MainTex. If none qualify, source stays
                     // null when passed to Materials.
                     foreach (Material m in r.sharedMaterials)
                     {
-                        // The volume <= largest test keeps the first material of the largest renderer,
-                        // since later materials of the same renderer tie.
-                        if (!m || m.renderQueue >= 3000 || !m.HasProperty("_Color") || !m.HasProperty("_MainTex") || volume <= largest) { continue; }
+                        // The first usable material of the renderer wins.
+                        if (!m || m.renderQueue >= 3000 || !m.HasProperty("_Color") || !m.HasProperty("_MainTex")) { continue; }
                         source = m;
                         largest = volume;
+                        break;
                     }
                 }
                 materials = RowingOarStyle.Materials(source, _wood, boat, variant);
